The whole analysis can only be started without a precision, although the contour and notch checks each accept one. Callers who need another precision must run the steps by hand and keep the values matched.

Let the analyzer hold one precision, used by the full analysis and by both checks when none is given, and let a single full run take its own. Zero stays the default and behaves as today. Reject negative or non-finite values for these new inputs. A non-zero run returns false with no shape loaded, otherwise true if any step does. Clones keep the precision.

Perform takes no argument and hands only NativeInstance to Module1.cadp. The two checks are richer: CheckContours and CheckNotches each have a form that takes a precision, and their parameterless forms pass the literal 0.000000D. So precision is a recognised input for parts of the analysis, but the call that runs all of it offers no way to supply it.

A caller who wants the analysis at 0.01 therefore has to leave Perform aside, read DispatchBounds, call CheckContours(0.01), call CheckNotches(0.01) and combine three booleans. Nothing ties the two 0.01 values together. If the caller forgets the argument on one of them, that check silently runs at 0 while the other runs at 0.01, and the outcome describes two different analyses.

DispatchBounds makes the manual route harder to discover. It is a property, it has no summary, and its getter calls Module1.cadr each time it is read. Someone assembling the steps could easily take it for a stored flag and skip it. I want the sequence to live in the class, and I want a short comment on that property saying that it is a step and runs on every read.

The smallest answer would be only a Perform overload with a precision, matching the checks. That helps the code that starts the run, but not code that is handed an analyzer and calls the parameterless methods. A value held by the object covers both, and it sits naturally beside Tolerance, which is already read from the object. I still add the overload, because a one-off run should not have to change the held value and put it back.

The held value is a managed field behind a Precision property. Tolerance is read at a fixed offset in the native object, but I have no reason to believe there is a slot there for a precision, and inventing an offset would be dangerous. The native functions behind the two checks already receive the precision as an argument, so the wrapper can remember it and pass it on without any native support.

The default has to be 0, because the parameterless checks pass exactly that today. Other parts of the program construct this wrapper from a bare native pointer, and such a wrapper has no precision to recover either, so a field initialised to 0 is right for it as well. Nobody who ignores the new property sees a different argument reach the checks.

For Perform I keep the call to Module1.cadp whenever the precision is 0. It would be tidier to run the managed sequence in every case, but I only know that the native function performs the analysis, not exactly how it orders or combines its steps. It probably covers the same three. Keeping it for 0 means existing callers of Perform() do not depend on that guess, and only a non-zero precision, which could not be requested before, takes the new route.

On that route I check IsLoaded first and return false if it is false. The comment in Perform says Init must be called first because the work is done on the loaded shape, so there is nothing useful to run without one. Then DispatchBounds is read, followed by CheckContours and CheckNotches with the same precision. Each result goes into its own local before they are combined, because chaining the calls with || would skip the notch check as soon as an earlier step returned true.

The combined result is true if any step returns true. Requiring all three would turn a shape with contours but no notches into a failure, assuming the notch check returns false when it finds none, which is probable. Whether the native analysis uses the same rule still has to be checked, and I state the rule in the summary only for a precision other than 0.

Take Precision set to 0.01 on a loaded analyzer, and suppose dispatching returns false, the contour check true and the notch check false. Today there is no such setting, and CheckContours() passes 0 whatever the caller has in mind. With the new lines Perform() forwards 0.01, both checks receive 0.01, and the result is true. With Precision left at 0, Perform() forwards 0, the non-zero branch is not taken, and Module1.cadp is called with NativeInstance just as now.

Invalid values need a decision. A negative, NaN or infinite precision has no sensible meaning, and once it is stored it would surface far from where it was set. Both the setter and the new Perform overload therefore throw ArgumentOutOfRangeException. The condition is written as a negated prec >= 0 so that NaN, which fails every comparison, is caught by it, and infinity is tested separately. I do not extend this to CheckContours(double) and CheckNotches(double): they accept any double from callers today, and tightening them is not what is asked.

Clone needs attention because it builds a second wrapper around the same NativeInstance, without ownership. If the field were left behind, a clone of an analyzer set to 0.01 would fall back to 0 and run different checks against the same native object. Copying the value in the object initialiser avoids that. Afterwards the two wrappers hold independent values, so changing one does not affect the other, which is what I expect from a setting on the wrapper. Only the setter writes the field, so loading another shape keeps the chosen precision, and the property's summary says so.

The summaries of the parameterless checks say that precision 0. is used, which becomes only the default case, so they have to name the held precision instead. The inline comments about passing 0 go the same way. One thing I leave alone is running the analysis twice on one loaded shape: the new route repeats its steps just as repeated manual calls do, and whether the native side replaces or accumulates its findings is a separate question that still has to be checked.

A test should pin the compatible part first: a fresh analyzer reports Precision 0, and Perform() and Perform(0) agree on separately loaded copies of one shape. Then, on a shape with a narrow notch, Perform(0.01) should equal the "or" of the three steps run by hand at 0.01 on another fresh analyzer. Beyond that, I want cases for an unloaded analyzer returning false at 0.01, for -1, NaN and infinity being refused while the held value stays as it was, for a one-off precision leaving Precision alone, and for a clone starting with the same value as its source.

@@ -31,7 +31,11 @@
         public override unsafe object Clone()
         {
             // The clone does not own it.
-            return new ShapeAnalysis_FreeBoundsProperties(NativeInstance, false);
+            // It starts with the same precision, so that both run the same checks.
+            return new ShapeAnalysis_FreeBoundsProperties(NativeInstance, false)
+            {
+                Precision = _precision
+            };
         }
 
         /// <summary>
@@ -103,15 +107,41 @@
         }
 
         /// <summary>
-		///  Performs the analysis
+		///  Performs the analysis with the precision held in Precision
 		/// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Perform()
         {
+            return Perform(_precision);
+        }
+
+        /// <summary>
+		///  Performs the analysis using the given precision value for contours and notches.
+		///  With a precision other than 0. the result is true if any of the steps returns true,
+		///  and false if no shape is loaded
+		/// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool Perform(double prec)
+        {
+            RequirePrecision(prec, nameof(prec));
             // Init must be called first, because this works on the loaded shape.
+            if (prec != 0.000000D)
+                return PerformSteps(prec);
+            // The native analysis takes no precision, so it serves the default of 0 only.
             var _result = Module1.cadp(NativeInstance);
             GC.KeepAlive(this);
             return _result;
+        }
+
+        private bool PerformSteps(double prec)
+        {
+            if (!IsLoaded)
+                return false;
+            // Every step has to run, whatever the one before it returns.
+            var dispatched = DispatchBounds;
+            var contours = CheckContours(prec);
+            var notches = CheckNotches(prec);
+            return dispatched || contours || notches;
         }
 
         /// <summary>
@@ -143,6 +173,32 @@
             }
         }
 
+        private double _precision = 0.000000D;
+
+        /// <summary>
+		///  Gets or sets the precision used by Perform, CheckContours and CheckNotches
+		///  when none is given. It is 0. by default and is kept when another shape is loaded
+		/// </summary>
+        public double Precision
+        {
+            get
+            {
+                return _precision;
+            }
+            set
+            {
+                RequirePrecision(value, nameof(value));
+                _precision = value;
+            }
+        }
+
+        private static void RequirePrecision(double prec, string name)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(prec >= 0.000000D) || double.IsInfinity(prec))
+                throw new ArgumentOutOfRangeException(name, prec, "The precision must be a finite number that is not negative.");
+        }
+
         /// <summary>
 		///  Returns number of free bounds found
 		/// </summary>
@@ -156,6 +212,10 @@
             }
         }
 
+        /// <summary>
+		///  Dispatches the bounds. This is a step of the analysis that runs on every read,
+		///  and it takes no precision
+		/// </summary>
         public unsafe bool DispatchBounds
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -168,13 +228,13 @@
         }
 
         /// <summary>
-		///  Gets contours of wires, precision 0. is used
+		///  Gets contours of wires, the precision held in Precision is used
 		/// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool CheckContours()
         {
-            // A precision of 0 is passed when the caller gives none.
-            var _result = Module1.cado(NativeInstance, 0.000000D);
+            // The held precision is passed when the caller gives none.
+            var _result = Module1.cado(NativeInstance, _precision);
             GC.KeepAlive(this);
             return _result;
         }
@@ -191,13 +251,13 @@
         }
 
         /// <summary>
-		///  Gets notches of wires, precision 0. is used
+		///  Gets notches of wires, the precision held in Precision is used
 		/// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool CheckNotches()
         {
-            // A precision of 0 is passed when the caller gives none.
-            var _result = Module1.cadn(NativeInstance, 0.000000D);
+            // The held precision is passed when the caller gives none.
+            var _result = Module1.cadn(NativeInstance, _precision);
             GC.KeepAlive(this);
             return _result;
         }
